Let a lamp mode list be built and changed piece by piece. Today a caller must know the element count up front or assemble an array, and to append, insert, replace or drop an element later has to rebuild that array by hand. A list made with no arguments cannot report its length or be encoded at all.

Callers should be able to make all those changes, and read and walk the elements, through the list itself. A list nobody has filled should count as zero elements and encode as an empty sequence. Arrays already handed over must not be altered by such changes, and existing array-based use must keep working.

LampModeList is a thin wrapper round one public array, elements. It can be created empty-handed, with a count, or with a finished array, and after that the only thing to work with is the array itself. Decode fills it and Encode walks it, but nothing between those two helps anyone who wants to change what the list holds.

That makes ordinary changes clumsy. To put one more lamp mode at the end, a caller allocates an array one longer, copies, stores the new element and assigns the field. Dropping one from the middle takes two copies with offsets that are easy to get wrong. The count constructor only helps if the final size is known, and any slot left unfilled is still null when Encode reaches it.

The parameterless constructor is the natural starting point for building a list, yet it is the worst one today. It leaves elements null, so getLength dereferences null and throws, and Encode does the same when it reads elements.Length for its starting index. There is no way to say "an empty lamp mode list" except by supplying a zero count or a zero-length array.

I want the list to own these operations: add one, add several, insert at a position, replace, remove by position or by instance, clear, read by index, and walk with foreach. The class gets System.Collections.IEnumerable for the last of these, which fits a file that already uses the non-generic collections. Together with an adding method it also lets a caller write the elements in a collection initializer.

The obvious alternative is to swap the array for an ArrayList, which Decode already uses as temporary storage. I reject it because elements is public and other code may read or assign it. A second private store would have to be reconciled with that field on every access, and an outside assignment would silently diverge. Keeping spare capacity in the array is no better: anyone reading elements.Length would see slots that are not part of the list.

So elements stays the single source of truth and always has exactly the length of the list. All positional changes go through one private routine that takes an index, a number of elements to take out and an array to put in, then builds the result with three copies. That costs a full copy per change, which I accept, since a lamp mode list is probably short. Whoever has many elements in hand can add them together and pay for one copy.

With elements A, B, C, inserting X at index 1 gives a tail of 3 - 1 - 0 = 2 and a new array of length 4 holding A, X, B, C. Removing index 2 from A, B, C gives a tail of 0 and a new array holding A, B. Under the present code both results need the caller's own allocation and copying.

Every change stores a new array rather than writing into the current one, replacement of a single element included. The array constructor keeps the caller's reference, so writing in place would change an array that somebody else may be using for another list. It also makes walking safe: a foreach runs over the array that was current when it started, so removing elements inside the loop neither skips one nor fails. The price is that an array read from the field earlier goes stale after a change, and the comment on the field has to say so. Writing straight into a slot of elements still works as it does now.

Encode needs a little care for the same reason. It raises StartElement and EndElement events round each element, and a handler could now easily change the list while the backward walk is under way. If the loop kept reading the field, a removal there could leave the index past the end of the new array. I take the array once at the top and use it for both the starting index and each element. A handler that assigns a different array to elements in the middle of an encode no longer influences that encode, which I consider the right outcome, since the header must match the elements written.

For a list nobody has filled, one small private method answers the question of what it holds: the array if there is one, otherwise a zero-length one. getLength then gives 0 where it throws now. Encode with explicit tagging skips the loop, because the index starts at -1, and writes a SEQUENCE header for length 0. With explicitTagging false it returns 0 and writes nothing. This matches a list whose last element has been removed, and it would be odd if those two behaved differently. The field itself stays null after the parameterless constructor, and GetElementValues still hands back whatever the field holds, so code testing for null sees no difference.

The count constructor deserves a warning. A list made with 4 has four null slots, and adding an element puts it at index 4, behind them. Treating the null slots as free space would be guesswork, because a caller may fill them by index in any order. I keep the constructor as it is and document that building by adding starts from the parameterless one. The new operations refuse a null element with ArgumentNullException, because such an element would only fail later in Encode, far from the mistake. A bad position gives ArgumentOutOfRangeException, with insertion allowed at the length itself and the other operations only below it.

Decode keeps its behaviour. It collects into tmpVec and assigns elements only once all elements are read, so it replaces earlier content instead of extending it. That now matters more, because a list may well have been partly built before someone decodes into it, so I state it at the assignment. I do not route decoding through the new operations, as adding one element at a time would copy the array for each.

The other types here need nothing. I know that the event and argument classes of the program create, encode, decode and print LanguagePreferences, and none of that is affected. The event names and the order of encoding also stay as they are. The one compatibility point I would still check is whether Asn1SeqOf already has a member with one of the new names, which would probably give no more than a hiding warning.

Tests should pin down insertion at the front, in the middle and at the end, removal down to zero, and that an array passed to the constructor is unchanged after each kind of change. They should compare the encoding of a list built by adding with that of one built from an equivalent array. Further cases are an unfilled list with both tagging modes, removal during a foreach, a handler that removes an element during Encode, a null element, and positions of -1 and one past the allowed limit. A decode into an already filled list should end with only the decoded elements.

@@ -4,7 +4,8 @@
  * behaviour from RedirectionDeviceID. Each static constructor calls PBXSession.brv and sets a
  * license location before any instance is used. The list decodes by reading elements until its
  * length context runs out and collecting them into an array. It encodes by walking that array
- * backward and adding the SEQUENCE header last.
+ * backward and adding the SEQUENCE header last. The list can also be built and edited in place:
+ * elements are added, inserted, replaced and removed through it, and each edit stores a new array.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -13,7 +14,7 @@
 {
 
 	//------------------ LampModeList ------------------
-	public class LampModeList : Asn1SeqOf
+	public class LampModeList : Asn1SeqOf, System.Collections.IEnumerable
 	{
 		static LampModeList ()
 		{
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Null after the parameterless constructor; the count constructor sizes the array but
-		/// leaves every slot null.
+		/// leaves every slot null. Each edit made through the list stores a new array here, so an
+		/// array that was given to the list or read from it earlier is not changed by the edit.
 		/// </summary>
 		public LampModeList_element[] elements;
 
@@ -33,6 +35,10 @@
 			elements = null;
 		}
 
+		/// <summary>
+		/// Makes numRecords slots that the caller fills by index before encoding. Add puts its
+		/// element behind these slots; to build a list by adding, use the parameterless constructor.
+		/// </summary>
 		public LampModeList (int numRecords)
 		{
 			elements = new LampModeList_element[numRecords];
@@ -53,12 +59,113 @@
 
 		public int getLength ()
 		{
-			return elements.Length;
+			return CurrentElements ().Length;
 		}
 
 		public override Asn1Type[] GetElementValues()
 		{
 			return (Asn1Type[])elements;
+		}
+
+		/// <summary>
+		/// Reads or replaces the element at an existing position.
+		/// </summary>
+		public LampModeList_element this[int index]
+		{
+			get
+			{
+				CheckIndex (index, getLength () - 1);
+				return elements[index];
+			}
+			set
+			{
+				CheckIndex (index, getLength () - 1);
+				Splice (index, 1, new LampModeList_element[] { value });
+			}
+		}
+
+		public void Add (LampModeList_element added)
+		{
+			Splice (getLength (), 0, new LampModeList_element[] { added });
+		}
+
+		/// <summary>
+		/// Appends all the given elements in their order, with a single copy of the list.
+		/// </summary>
+		public void AddRange (LampModeList_element[] added)
+		{
+			Splice (getLength (), 0, added);
+		}
+
+		/// <summary>
+		/// Puts an element in front of the one at index; the length itself is allowed and appends.
+		/// </summary>
+		public void Insert (int index, LampModeList_element added)
+		{
+			CheckIndex (index, getLength ());
+			Splice (index, 0, new LampModeList_element[] { added });
+		}
+
+		public void RemoveAt (int index)
+		{
+			CheckIndex (index, getLength () - 1);
+			Splice (index, 1, new LampModeList_element[0]);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of this very instance; false if the list does not hold it.
+		/// </summary>
+		public Boolean Remove (LampModeList_element element)
+		{
+			LampModeList_element[] current = CurrentElements ();
+			for (int n = 0; n < current.Length; n++) {
+				if (Object.ReferenceEquals (current[n], element)) {
+					RemoveAt (n);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public void Clear ()
+		{
+			elements = new LampModeList_element[0];
+		}
+
+		/// <summary>
+		/// Walks the elements held at the time of the call; the list may be edited meanwhile.
+		/// </summary>
+		public System.Collections.IEnumerator GetEnumerator ()
+		{
+			return CurrentElements ().GetEnumerator ();
+		}
+
+		// A list that was never filled has a null array and counts as empty.
+		private LampModeList_element[] CurrentElements ()
+		{
+			return elements == null ? new LampModeList_element[0] : elements;
+		}
+
+		private static void CheckIndex (int index, int last)
+		{
+			if (index < 0 || index > last)
+				throw new ArgumentOutOfRangeException ("index");
+		}
+
+		// Takes out the given number of elements at index and puts the added ones there. The
+		// result always goes into a new array of exactly the new length.
+		private void Splice (int index, int removed, LampModeList_element[] added)
+		{
+			if (added == null || Array.IndexOf (added, null) >= 0)
+				throw new ArgumentNullException ("added");
+
+			LampModeList_element[] current = CurrentElements ();
+			int tail = current.Length - index - removed;
+			LampModeList_element[] result = new LampModeList_element[index + added.Length + tail];
+			Array.Copy (current, 0, result, 0, index);
+			Array.Copy (added, 0, result, index, added.Length);
+			Array.Copy (current, index + removed, result, index + added.Length, tail);
+			elements = result;
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, Boolean explicitTagging, int implicitLength)
@@ -84,6 +191,7 @@
 
 				tmpVec.Add (tmpVal);
 			}
+			// The decoded elements replace whatever the list held before; they are not added to it.
 			elements = new LampModeList_element[tmpVec.Count];
 			Asn1Util.ToArray (tmpVec, elements);
 			// Only when the length came back as -9999 is a closing end-of-contents tag consumed
@@ -95,13 +203,15 @@
 		public override int Encode (Asn1BerEncodeBuffer buffer, Boolean explicitTagging)
 		{
 			int totalLen = 0;
+			// Taken once, so that an event handler editing the list cannot upset the walk.
+			LampModeList_element[] current = CurrentElements ();
 
 			// Elements go last to first and the SEQUENCE header is added after them, so the result
 			// is the sum of the element lengths plus the header length.
-			for (int n = elements.Length - 1; n >= 0; n--) {
+			for (int n = current.Length - 1; n >= 0; n--) {
 				((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement(i.tv(-157220094) + n + i.tv(-157220046), - 1);
 
-				int elemLen = elements[n].Encode (buffer, true);
+				int elemLen = current[n].Encode (buffer, true);
 				totalLen += elemLen;
 
 				((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement(i.tv(-157220094) + n + i.tv(-157220046), - 1);
